After pressing Update, the page shows one of two fixed messages: the data was updated, or an error occurred. The second covers very different situations. The database may have refused the change, no company alias may be set, or the database and the first web service may have accepted it while the second did not. The person at the screen cannot tell whether anything took effect or whom to ask. The error message should say where the update stopped, including when a service cannot be reached, and the success message should say how many users were marked active and inactive.

The update runs through a chain of steps: a stored procedure, a go-ahead flag in its second result set, a company alias from the settings, then one web service and after it another. UpdateZMPControlAcess squeezes the result of that chain into a bool. btnUpdate_Click turns the bool into "Data updated successfully" in green or "Error occurred while updating data" in red. Everything the method learns about where it stopped is gone by the time the label is set.

The loss matters because the false outcomes are not equivalent. If the flag in the second table is not TRUE, neither service is contacted. If the second service replies with something other than the token, the procedure has already given its go-ahead and the first service has already echoed the token, so two of the three parties have agreed to the change. The user reads the same sentence in both cases, though in the first the question is about the database and in the second about one service.

Unreachable services take another road to the same sentence. GetResponse throws WebException for an error status or a failed connection, and today that is not caught in the method, because its only catch is for OdbcException. It travels up to the general catch in btnUpdate_Click, which shows the fixed red text. If I only replaced the bool and left this alone, the commonest kind of service trouble would still be reported without a place, so the method has to recognise it.

I replace the bool with a small private enum, UpdateOutcome, holding one value for success and one for each step that can stop the update. The method is private, so its return type can change without affecting any other class, and its only caller is the click handler. An enum suits this better than having the method return a finished sentence: the decision about where things stopped stays apart from the wording, and the colour can depend on comparing with Success and not on inspecting text.

Another possibility is for the method to write to lblErrorMsg itself at each failure. That would scatter the wording over half a dozen places and mix page output into code that talks to the database and the services. The handler already owns the label, so it keeps that job. It asks GetOutcomeMessage for the text and picks green or red.

For the two services I keep a local called failedService. It starts as FirstServiceFailed and is switched to SecondServiceFailed just before the request to the second address is created. The branches where a reply differs from the token return it, and so does a new catch for WebException. One variable therefore answers both for a wrong reply and for a failed connection, and I need no separate try block around each request. That catch logs the full exception, as the general one does today, so the detail still reaches the log.

The gate before the web calls joins three conditions: the flag, at least one row in the first table, and a non-empty alias. I store the flag comparison in blnConfirmed and leave the other two where they are, so the same cases pass as now. Every path inside the guarded block ends in its own return, which means the code after the block is reached only when the gate fails. There I test the flag first, then the row count, and what remains must be the missing alias. If both the flag and the alias are wrong, the user is told about the flag, which is the earlier and more basic refusal.

Take a case where the procedure answers TRUE with two user rows, the alias is set, the first service echoes the token, and the second answers with an error status. Under the present lines the exception reaches the handler and the label reads "Error occurred while updating data". Under the new lines failedService is already SecondServiceFailed when the exception arrives, and the label reads "Error occurred while updating data: the database and the first web service confirmed the change, but the second web service did not". I say "did not confirm" on purpose, because a lost reply does not prove that the service ignored the request.

The counts come from the four id lists the handler has already built. Every id in them is followed by a comma, and although the method cuts the last comma, it does so on its own parameters, so the handler's strings keep theirs. CountIds can simply count commas. With "5,7," for active parents, "12," for active salesmen, "9," for inactive salesmen and an empty string for inactive parents, that gives three active and one inactive. Where the label now says only "Data updated successfully", it becomes "Data updated successfully: 3 user(s) marked active, 1 marked inactive".

I choose "marked" over "changed" because the counts describe what was handed over from the grid and not what the procedure altered. A box ticked and unticked again probably still counts, since it goes into the inactive lists like any other marked row. If nothing is marked, the update still runs with four empty lists as it does today, and a success then honestly reports zero and zero. Refusing such an update would be a separate decision about behaviour, and I leave it out.

Some failures keep the plain text. An ODBC error inside the method becomes DatabaseError and says that a database error stopped the update. That is accurate even when it comes from reading the settings, because both settings are read before the first request goes out. Anything else, such as a missing second result set, a malformed service address or a connection that breaks with an IOException halfway through a reply, still reaches the handler's general catch with the unchanged sentence. I would rather stay vague there than guess at a step.

Both old sentences survive as the opening words of the new ones. Somebody used to looking for them will still recognise them, and the part after the colon carries the news. The messages speak of the first and the second web service and do not show addresses, since the log already records which address was called. Nothing sent to either service changes: the body, the headers, the order of the calls and the comparison with the token all stay as they are.

Several comments would become false and have to follow. The summary of UpdateZMPControlAcess speaks of returning true and false and of every non-ODBC exception propagating. The remark on the empty alias says it yields false. The remark above GetResponse says the exception goes to btnUpdate_Click. The one in the ODBC catch speaks of turning errors into false. Each now describes the outcome that is returned, and the WebException case is stated where it is handled.

A test should pin one case per outcome, with stand-ins for the database and the two services: flag not TRUE, flag TRUE with no rows, empty alias, a wrong reply from each service and a refused connection to each service. The refused connection to the second service is the most valuable, since it proves that failedService is switched before the request and not after it. For success, the four lists above should give three and one with green text. A case with all lists empty should give zero and zero, and every other outcome should be red.

@@ -318,21 +318,17 @@
             }
 
             //Call fucntion to update Active as well as InActive user
-            bool b = UpdateZMPControlAcess(strActiveParent, strInActiveParent, strActiveSalesman, strInActiveSalesman);
-
-            // The label is shown for both outcomes of the update call.
+            UpdateOutcome outcome = UpdateZMPControlAcess(strActiveParent, strInActiveParent, strActiveSalesman, strInActiveSalesman);
+
+            // The lists here still hold a comma after every id; only the copies inside the update
+            // call are cut.
+            int intActive = CountIds(strActiveParent) + CountIds(strActiveSalesman);
+            int intInActive = CountIds(strInActiveParent) + CountIds(strInActiveSalesman);
+
+            // The label is shown for every outcome of the update call.
             lblErrorMsg.Visible = true;
-
-            if (b)
-            {
-                lblErrorMsg.Text = "Data updated successfully";
-                lblErrorMsg.ForeColor = Color.Green;
-            }
-            else
-            {
-                lblErrorMsg.Text = "Error occurred while updating data";
-                lblErrorMsg.ForeColor = Color.Red;
-            }
+            lblErrorMsg.Text = GetOutcomeMessage(outcome, intActive, intInActive);
+            lblErrorMsg.ForeColor = outcome == UpdateOutcome.Success ? Color.Green : Color.Red;
 
         }
         catch (OdbcException odbcex)
@@ -351,12 +347,68 @@
     }
 
     /// <summary>
-    /// Returns true only when the procedure reports TRUE with at least one user row, a company
-    /// alias is set and both web services echo the token. Every other path logs and returns false,
-    /// except non-ODBC exceptions, which propagate to btnUpdate_Click.
-    /// </summary>
-    private bool UpdateZMPControlAcess(string strActiveParent, string strInActiveParent, string strActiveSalesman, string strInActiveSalesman)
-    {
+    /// The step at which UpdateZMPControlAcess stopped, or Success when it went through.
+    /// </summary>
+    private enum UpdateOutcome
+    {
+        Success,
+        DatabaseError,
+        NotConfirmed,
+        NoUsersReturned,
+        MissingCompanyAlias,
+        FirstServiceFailed,
+        SecondServiceFailed
+    }
+
+    /// <summary>
+    /// Counts the ids in a list where every id is followed by a comma, so "5,7," gives 2 and an
+    /// empty list gives 0.
+    /// </summary>
+    private static int CountIds(string strIds)
+    {
+        return strIds.Count(c => c == ',');
+    }
+
+    /// <summary>
+    /// Builds the text shown after Update. The counts are the rows marked in the grid and appear
+    /// only on success; every other outcome names the step that stopped the update.
+    /// </summary>
+    private static string GetOutcomeMessage(UpdateOutcome outcome, int intActive, int intInActive)
+    {
+        string strError = "Error occurred while updating data";
+
+        switch (outcome)
+        {
+            case UpdateOutcome.Success:
+                return "Data updated successfully: " + intActive.ToString() + " user(s) marked active, "
+                    + intInActive.ToString() + " marked inactive";
+            case UpdateOutcome.DatabaseError:
+                return strError + ": a database error stopped the update";
+            case UpdateOutcome.NotConfirmed:
+                return strError + ": the database did not confirm the change";
+            case UpdateOutcome.NoUsersReturned:
+                return strError + ": the database returned no users to send to the web services";
+            case UpdateOutcome.MissingCompanyAlias:
+                return strError + ": no company alias is set, so the web services were not called";
+            case UpdateOutcome.FirstServiceFailed:
+                return strError + ": the database confirmed the change, but the first web service did not; the second was not called";
+            case UpdateOutcome.SecondServiceFailed:
+                return strError + ": the database and the first web service confirmed the change, but the second web service did not";
+            default:
+                return strError;
+        }
+    }
+
+    /// <summary>
+    /// Returns Success only when the procedure reports TRUE with at least one user row, a company
+    /// alias is set and both web services echo the token. Every other outcome names the step that
+    /// stopped the update. ODBC and web exceptions are logged and turned into an outcome; other
+    /// exceptions propagate to btnUpdate_Click.
+    /// </summary>
+    private UpdateOutcome UpdateZMPControlAcess(string strActiveParent, string strInActiveParent, string strActiveSalesman, string strInActiveSalesman)
+    {
+        // The service to blame if a web call fails; moved on before the second call.
+        UpdateOutcome failedService = UpdateOutcome.FirstServiceFailed;
         string strSqlQuery = string.Empty;
 
         string CompanyAlias = string.Empty;
@@ -412,11 +464,13 @@
             dsZMP.AcceptChanges();
             con.Close();
 
-            // An empty alias skips both web calls and yields false.
+            // An empty alias skips both web calls and yields MissingCompanyAlias.
             CompanyAlias = genClass.ReturnScaler(strConnetionString, "select Name from SETTINGS where id = 'COMPANYALIAS'");
 
-            // The flag is compared after upper-casing, so True and TRUE both pass.
-            if (dsZMP.Tables[1].Rows[0][0].ToString().ToUpper() == "TRUE" 
+            // The flag is compared after upper-casing, so True and TRUE both pass. It is kept to
+            // tell the outcomes apart when the condition below fails.
+            bool blnConfirmed = dsZMP.Tables[1].Rows[0][0].ToString().ToUpper() == "TRUE";
+            if (blnConfirmed
                 && dsZMP.Tables[0].Rows.Count > 0 
                 && !string.IsNullOrEmpty(CompanyAlias))
             {
@@ -493,8 +547,8 @@
                     }
 
                     // GetResponse throws WebException for an error status or a failed connection;
-                    // that is not an OdbcException, so it propagates to btnUpdate_Click, which
-                    // shows the error message.
+                    // the catch at the end of this method logs it and returns failedService, so
+                    // the message names the service that was being called.
                     var httpResponse = httpRequest.GetResponse();
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream() ?? Stream.Null))
                     {
@@ -519,6 +573,8 @@
 
                         // The same JSON body and token go to the OnGo endpoint, with the length
                         // recomputed the same way.
+                        // From here on a failed call or a wrong reply is the second service's.
+                        failedService = UpdateOutcome.SecondServiceFailed;
                         httpRequest = (HttpWebRequest)WebRequest.Create(SelrarenPlusOnGoApiUrl);
                         httpRequest.Referer = SelrarenPlusOnGoApiUrl;
                         httpRequest.ContentType = "application/json";
@@ -547,29 +603,46 @@
                             exp.WriteToLog("Info - SelsalixMiniPlusUserActivationMaster ASPX.CS UpdateZMPControlAcess()", "In if Condition UserACtivation page Token and Response from SelrarenPlusOnGoApiUrl are same.");
                          
                             // Reached only when both endpoints have returned the token.
-                            return true;
+                            return UpdateOutcome.Success;
                         }
                         else
                         {
                             exp.WriteToLog("SelsalixMiniPlusUserActivationMaster ASPX.CS, UpdateZMPControlAcess()  Error - Do check Log file against API Call - " + SelrarenPlusOnGoApiUrl, responseMessage);
+                            return failedService;
                         }
                     }
                     else
                     {
                         exp.WriteToLog("SelsalixMiniPlusUserActivationMaster ASPX.CS, UpdateZMPControlAcess()  Error - Do check Log file against API Call - " + SelrarenPlusApiUrl, responseMessage);
+                        return failedService;
                     }
 
             }
             
 
-            // Reached when the gate condition fails or either reply differs from the token.
-            return false;
+            // Reached only when the gate condition fails, so neither web service was called. The
+            // checks follow the order of that condition; what remains is the empty alias.
+            if (!blnConfirmed)
+            {
+                return UpdateOutcome.NotConfirmed;
+            }
+            if (dsZMP.Tables[0].Rows.Count == 0)
+            {
+                return UpdateOutcome.NoUsersReturned;
+            }
+            return UpdateOutcome.MissingCompanyAlias;
+        }
+        catch (WebException webex)
+        {
+            // An error status or a failed connection, blamed on the service being called.
+            exp.WriteToLog("SelsalixMiniPlusUserActivationMaster ASPX.CS, UpdateZMPControlAcess() ", webex.ToString());
+            return failedService;
         }
         catch (OdbcException odbcex)
         {
-            // Only ODBC errors are turned into false here.
+            // ODBC errors, from the procedure or the settings, are turned into DatabaseError here.
             exp.WriteToLog("SelsalixMiniPlusUserActivationMaster ASPX.CS, UpdateZMPControlAcess() ", odbcex.ToString());
-            return false;           
+            return UpdateOutcome.DatabaseError;
         }
 
 
